An entry in the recent-files list can only be opened as a file. Users often want to see where the file lives instead, and for an entry whose file has been deleted, opening it is of little use. Each entry should also offer a command that shows its location in Windows Explorer. If the item is still on disk, it should be selected in its folder. If it is gone, the closest folder above it that still exists should open. If no such folder is left, nothing should happen. Opening a file must work as it does today.

The entry's only action today is OpenFileCommand. Its handler casts the command parameter to a string and hands it to FileOpenCommand on the shared sync helper. That serves the user who wants the file's content, but there is no way to get from an entry to the place where the file sits.

The gap matters most for entries that record a deletion. The class comment says an entry is flagged as deleted when its code marks one, so the list is meant to hold such items. For them the open command still passes the path along, and there is probably nothing at the other end to open. The folder the file came from is the useful destination there, since a user may want to see what is left or put something back.

I add a second command beside the first, OpenFolderCommand, built lazily around a RelayCommand in the same way. I give it no setter, because nothing needs to replace it and a read-only property is enough for binding. The existing command keeps its property, its handler and its cast, so anything bound to it behaves as before.

One alternative is to make OpenFileCommand itself fall back to the folder when the file is missing. I reject that because it changes what an existing click does, and it would not help someone who wants the folder of a file that still exists. Another is to send the folder path through FileOpenCommand. I don't know that the helper treats folders sensibly, so starting explorer.exe directly is the more predictable route.

The new handler works from the entry's own path, not from the command parameter. The entry already holds its full path, so a view can bind the command without passing anything, and a parameter of the wrong type cannot cause a cast failure. The handler still has to accept an object to fit RelayCommand, and it simply ignores it.

I decide between selecting the item and opening a folder by looking at the disk, not at the operation code. A code describes what happened when the entry was recorded. A deleted file may have been restored since, and a file that was synced may have been removed or moved since. Checking File.Exists and Directory.Exists at the moment of the click gives the right answer in both cases, and covers entries that stand for folders as well as files.

Take an entry for C:\Docs\Reports\plan.txt. At present the only thing that can happen is that the string given as parameter goes to FileOpenCommand, whether or not the file exists. With the new command, if the file is there, Explorer starts with /select,"C:\Docs\Reports\plan.txt" and highlights it. If both the file and the Reports folder are gone but C:\Docs remains, the search tries the file path, then C:\Docs\Reports, then C:\Docs, and Explorer opens on "C:\Docs".

The search upward uses Path.GetDirectoryName, which returns null once it reaches a root. The loop stops on null or an empty string as well as on the first folder that exists, so it always ends, and the handler starts nothing when the result is empty. That covers an unplugged drive or a share that is no longer reachable. Doing nothing is a quiet outcome, but inventing an error message would need new localized text, which is more than this calls for. The tray view model already trims closing backslashes when it works out the display name, so a path can probably end in one. I trim it here too, so that a folder is selected by its plain name.

Both Explorer arguments are quoted, since folder names may contain spaces or commas. I pass the folder as an argument to explorer.exe instead of starting the folder path itself, so it is always Explorer that interprets it. When the search ends at a drive root the argument becomes "C:\" with a backslash before the closing quote; I expect Explorer to accept that, but it deserves a manual check. The existence checks run on the thread that executes the command, so a slow network path can delay a click briefly. That is acceptable for one user action, and it is a reason not to run the checks while the list is being built.

A test of the upward search can use a temporary directory: an existing parent is returned directly, a missing parent yields the one above it, and a path on a drive that does not exist yields nothing. It should also pin down that OpenFileCommand still forwards its parameter unchanged. The launch of Explorer is better checked by hand with a present file, a deleted file and a folder entry. A view still has to bind the new command before users can reach it, and the class comment needs to describe it alongside the existing one.

@@ -2,8 +2,11 @@
  * Holds one entry of a recent-files list. The constructor takes a full path, a display name and an
  * operation code. It turns the code into a localized label and flags the entry as deleted when the
  * code marks a deletion. OpenFileCommand passes its command parameter to the shared sync helper so
- * the file can be opened.
+ * the file can be opened. OpenFolderCommand ignores its parameter and shows the entry's own path in
+ * Explorer, or the nearest folder above it that still exists when the item itself is gone.
  */
+using System.Diagnostics;
+using System.IO;
 using LorsaRel.View_Models;
 using LorsaRel.ViewModels.Utility;
 using IDUserControlLib.ViewModels.BaseViewModels;
@@ -60,6 +63,23 @@
             }
         }
 
+        RelayCommand openFolderCommand = null;
+        /// <summary>
+        /// Shows where the entry is located. Unlike OpenFileCommand it needs no command parameter
+        /// and is also useful for entries whose file has been deleted.
+        /// </summary>
+        public RelayCommand OpenFolderCommand
+        {
+            get
+            {
+                if (openFolderCommand == null)
+                {
+                    openFolderCommand = new RelayCommand(this.OpenFolderCommandExecute);
+                }
+                return openFolderCommand;
+            }
+        }
+
         RelayCommand openFileCommand = null;
         public RelayCommand OpenFileCommand
         {
@@ -75,6 +95,19 @@
             {
                 openFileCommand = value;
             }
+        }
+        /// <summary>
+        /// Walks up from the path until a folder exists on disk. Returns null or an empty string
+        /// when no folder is left, for example because the drive is gone.
+        /// </summary>
+        private static string GetNearestFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
         /// <summary>
         /// Codes 0 through 5 each map to one localized label key. Any other code yields an empty
@@ -108,5 +141,26 @@
         {
             TrayViewModelService.Instance.SyncHelper.FileOpenCommand((string)obj);
         }
+        /// <summary>
+        /// Works on the entry's own path, so the command parameter is ignored. An item that is still
+        /// on disk is selected in its folder. Otherwise the nearest existing folder above it is
+        /// opened, and nothing happens when there is none.
+        /// </summary>
+        private void OpenFolderCommandExecute(object obj)
+        {
+            // The path of a folder may end in a backslash; select it by its plain name.
+            string path = _fullPath.TrimEnd('\\');
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                return;
+            }
+
+            string folder = GetNearestFolder(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+        }
     }
 }
